The tests try each way of holding back or ending a run in only one situation. The gate is only shown keeping plays away, never letting one through once removed. The exit file and --exit-after are only used around a play, never while the program is still waiting. Only --idle is checked for a non-number value. The changed-desktop test ignores the exit code and never checks that the second play starts after the first one ends. The wanted coverage tries each control in both directions and pins exit codes and order, so that a regression in a path nobody exercises gets caught.

This file drives the real executable through App. Each test starts the process with a set of options, waits for it to end, and then reads its log, its error output and the files it leaves behind. The controls a user has over a run are the gate file, the exit file, --exit-after, --max-play and the idle threshold. The present tests each touch these in only one direction. I want to close those gaps without loosening anything that is already asserted.

Start with the gate. AClosedGateKeepsTheWindowsStill writes the gate file, runs for three seconds with --exit-after 3, and asserts that "play start" never appears. That shows the gate holds plays back. It does not show that the gate ever lets one through. A program that treated the mere existence of the --gate option as "never play" would pass this test. The missing half is a run that starts closed, stays quiet past the one-second idle, and then plays once the file is deleted. The same test also throws away the result of app.Exit(20). The first test, which also ends through --exit-after, asserts a zero exit, so I assert zero here too.

For the opening half I write a new test. It touches the input, writes the gate file and starts with --gate and --exit-after 12. It waits for "start input=file" and then sleeps three seconds. At that point it asserts there is still no "play start" in the log. Then it deletes the gate file and waits up to ten seconds for "play start". Twelve seconds leaves about eight seconds after the deletion, which is enough for a one-second idle plus the program probably polling the gate file. At the end I assert a zero exit and exactly one "play start". A single play is what the first test already expects of one absence that ends without a changed desktop, so that expectation carries over.

Next, the exit file. InputFreezesThePlayAndOneWindowGivesItAway writes the exit file only after a play has ended with "end reason=". Nothing shows that the exit file works while the program is still waiting for an absence. That is a different state in the program, and probably a different loop. My new test starts with --idle 60 so no play can begin. It waits for "start input=file", writes the exit file and expects a zero exit within ten seconds. The log must then hold neither "play start" nor "end reason=". The second check matters because an end entry without a play would mean the exit path is pretending a play ran.

--exit-after has the same gap. The first and third tests use it with a play running or finished. AClosedGateKeepsTheWindowsStill uses it with a gate, which is a held state rather than a waiting one. A separate test with --idle 60 --exit-after 2 and no gate covers plain waiting. It should exit zero within twenty seconds, log its start and log no play. I keep the exit-file and --exit-after tests apart rather than combining them into a theory, because their setups differ. One writes a file partway through and the other does nothing at all, so a shared body would need a branch.

For options, AWrongOptionIsNamedAndNothingStarts checks that "--idle soon" gives a nonzero exit, "--idle" in the error output and an empty log. --max-play and --exit-after also take numbers, yet nothing checks that a bad value for them is refused before the log opens. Today "--max-play soon" is simply untested. The program might reject it, default it silently, or crash after writing "start input=file". With the new theory, "--max-play soon --log {dir}/log" must give a nonzero exit, an error that contains "--max-play", and an empty log. --exit-after gets the same checks.

I include --idle in the theory's data even though the existing Fact covers it. The theory should read as the full list of numeric options. I leave the Fact as it is rather than turning it into the theory, so nothing that checks today is dropped or renamed.

AChangedDesktopEndsThePlayAndTheSameAbsencePlaysAgain also ignores the result of app.Exit(15), and it only counts two "play start" lines. Two starts would also appear if the program started a second play before logging that the first had changed, or if both starts came first and the end came later. The test's comment claims the changed desktop ends the first play and then the same absence starts a second, so the order is part of the claim.

To pin that order I need the position of the first line holding a given part. I add a small helper next to Lines that returns that position, or -1 when no line matches, using Array.FindIndex. It relies on System, which the file already imports. The changed-desktop test then finds the first "end reason=Changed" line, asserts that it exists, and asserts that the last "play start" comes after it, using Array.FindLastIndex. The exit code of that run must also be zero, as with the other --exit-after runs.

Here is a concrete case. Suppose the log holds "start input=file", "play start …", several pose lines, "end reason=Changed", then "play start …" again. Today's test counts two starts and passes. The new test also passes: the end sits at some index k, and the last start sits above k. Now take a faulty order: "play start", "play start", "end reason=Changed". Today it still passes, since there are two starts. Under the new lines the last start sits below the end, so the assertion fails.

The header comment lists how a run is ended but says nothing of the gate, which now appears in two tests. I extend its last sentence to say that a gate file holds plays back while it is there. I also say that each way of holding back or ending a run is tried both during a play and while waiting. The existing sentences stay true, so I only append.

Timing is the main edge case. In the gate test, the three-second sleep after "start input=file" is well past the one-second idle. A play that ignores the gate would therefore already be logged. Ten seconds is generous for the opening to take effect. In the waiting tests, an idle of sixty seconds cannot be reached in runs that last at most a few seconds. So "no play start" is a statement about the control, not about luck.

All new tests use only App members the file already calls in the same way: Touch, Start, WaitFor, Exit, Log, Error and At. The only new xUnit attributes are Theory and InlineData, which come from the Xunit namespace already in use. No existing assertion is weakened. Two unchecked Exit calls become checked, and everything else is new coverage.

@@ -4,7 +4,8 @@
  * leaves there. App.Touch is called before a start and again to break into a play. --idle 1 keeps
  * the wait short. Each run is ended by --max-play, --exit-after, an exit file or App.Stop. The log
  * is split into lines and checked for the program's start, pose, leaving, freeze and end entries,
- * and the settings file for its counters.
+ * and the settings file for its counters. A gate file holds plays back while it is there, and each
+ * way of holding back or ending a run is tried both while a play runs and while the program waits.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// line.
         /// </summary>
         static string[] Lines(string log) { return log.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries); }
+
+        /// <summary>
+        /// Position of the first line that holds part, or -1 when no line does.
+        /// </summary>
+        static int First(string[] lines, string part) { return Array.FindIndex(lines, l => l.Contains(part)); }
 
         [Fact]
         public void AnAbsencePlaysOnceAndTheTiredWindowsWalkHome()
@@ -52,6 +58,20 @@
         }
 
         [Fact]
+        public void ExitAfterEndsARunThatIsStillWaiting()
+        {
+            using (var app = new App())
+            {
+                app.Touch();
+                // An idle of 60 s cannot be reached, so the run ends at 2 s without a play.
+                app.Start("--settings {dir}/s.txt --input {dir}/input --log {dir}/log --idle 60 --exit-after 2");
+                Assert.Equal(0, app.Exit(20));
+                Assert.Contains("start input=file", app.Log);
+                Assert.DoesNotContain("play start", app.Log);
+            }
+        }
+
+        [Fact]
         public void InputFreezesThePlayAndOneWindowGivesItAway()
         {
             using (var app = new App())
@@ -83,6 +103,23 @@
         }
 
         [Fact]
+        public void AnExitFileEndsARunThatIsStillWaiting()
+        {
+            using (var app = new App())
+            {
+                app.Touch();
+                // An idle of 60 s means no play can start before the exit file arrives.
+                app.Start("--settings {dir}/s.txt --input {dir}/input --log {dir}/log --idle 60 --exit-file {dir}/exit");
+                Assert.True(app.WaitFor("start input=file", 20));
+                File.WriteAllText(app.At("exit"), "");
+                Assert.Equal(0, app.Exit(10));
+                // Nothing played, so nothing is logged as ended either.
+                Assert.DoesNotContain("play start", app.Log);
+                Assert.DoesNotContain("end reason=", app.Log);
+            }
+        }
+
+        [Fact]
         public void AChangedDesktopEndsThePlayAndTheSameAbsencePlaysAgain()
         {
             using (var app = new App())
@@ -93,9 +130,14 @@
                 // Moves one window 20 pixels to the right while the play runs.
                 File.WriteAllText(app.At("desktop.txt"), App.Desktop.Replace("100,100,600,400", "120,100,600,400"));
                 Assert.True(app.WaitFor("end reason=Changed", 5));
-                app.Exit(15);
+                Assert.Equal(0, app.Exit(15));
+                var lines = Lines(app.Log);
                 // The changed desktop ends the first play, and the same absence starts a second.
-                Assert.Equal(2, Lines(app.Log).Count(l => l.Contains("play start")));
+                Assert.Equal(2, lines.Count(l => l.Contains("play start")));
+                // The second play starts only after the first one has ended.
+                int ended = First(lines, "end reason=Changed");
+                Assert.True(ended >= 0);
+                Assert.True(Array.FindLastIndex(lines, l => l.Contains("play start")) > ended);
             }
         }
 
@@ -107,9 +149,29 @@
                 // With the gate file present, no play starts during the 3 s run.
                 File.WriteAllText(app.At("gate"), "");
                 app.Start("--settings {dir}/s.txt --input {dir}/input --gate {dir}/gate --log {dir}/log --idle 1 --exit-after 3");
-                app.Exit(20);
+                Assert.Equal(0, app.Exit(20));
                 Assert.Contains("start input=file", app.Log);
                 Assert.DoesNotContain("play start", app.Log);
+            }
+        }
+
+        [Fact]
+        public void AnOpenedGateLetsThePlayStart()
+        {
+            using (var app = new App())
+            {
+                app.Touch();
+                File.WriteAllText(app.At("gate"), "");
+                app.Start("--settings {dir}/s.txt --input {dir}/input --gate {dir}/gate --log {dir}/log --idle 1 --exit-after 12");
+                Assert.True(app.WaitFor("start input=file", 20));
+                // Well past the 1 s idle, the closed gate still holds the play back.
+                Thread.Sleep(3000);
+                Assert.DoesNotContain("play start", app.Log);
+                // Removing the gate file opens it, and the waiting absence plays.
+                File.Delete(app.At("gate"));
+                Assert.True(app.WaitFor("play start", 10));
+                Assert.Equal(0, app.Exit(20));
+                Assert.Single(Lines(app.Log), l => l.Contains("play start"));
             }
         }
 
@@ -123,6 +185,23 @@
                 app.Start("--idle soon --log {dir}/log");
                 Assert.NotEqual(0, app.Exit(20));
                 Assert.Contains("--idle", app.Error);
+                Assert.Equal("", app.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("--idle")]
+        [InlineData("--max-play")]
+        [InlineData("--exit-after")]
+        public void ANumberOptionGivenNoNumberIsNamedAndNothingStarts(string option)
+        {
+            using (var app = new App())
+            {
+                // Each option that takes seconds fails the same way: a nonzero exit that names it,
+                // and no log.
+                app.Start(option + " soon --log {dir}/log");
+                Assert.NotEqual(0, app.Exit(20));
+                Assert.Contains(option, app.Error);
                 Assert.Equal("", app.Log);
             }
         }
